The plane view marks the centre line with "CL" but never says which side of the hull is which, so the reader has to work out port and starboard from the bow's direction. Show "PORT" and "STBD" beside the matching sides, leaving the existing CL text as it is.

A full rebuild of the plane view writes one piece of text about the hull itself here, the CL text, placed 5 units past the forward end of the centre line. The outline is almost exactly symmetric about that line, so nothing near it tells the upper side from the lower one. The view looks down on the hull with the bow towards increasing X and the breadth growing with Y, which makes the upper side port and the lower side starboard. Anyone placing something off-centre currently has to do that reasoning themselves.

I put both texts in the same column as CL, at lineEndPt.X + 5, at the heights of the two straight sides. The bow curves away from those corners, so the space there should be clear of the outline, and CL already occupies that X, so the drawing gets no wider than a short word needs. Putting them at mid-length would be the other obvious choice, but inside the hull they would compete with whatever is drawn there, and below it they could run into the ruler line.

With a breadth of 40, the present lines add only CL, at ReferenceY + 20. With the new lines CL stays there, PORT sits at ReferenceY + 40 and STBD at ReferenceY. With a breadth of 20 the gaps shrink to 10 units on each side of CL; a very narrow hull would bring the three texts close together, which I accept because real breadths are far larger.

Both texts go into _planeViewLabel after CL, so CL keeps its position in the list and all three are attached together at the end of the branch. They use the same font, colour and alignment as CL. A later redraw that reuses the collected labels probably picks them up as well, and that needs checking. A report that renders this viewport will probably show them too. A test should pin down the three texts, their order, and that PORT has the greater Y. The header comment should mention the labels.

@@ -3,7 +3,8 @@
  * highlighting. DrawBhdPlaneView first copies the principal dimensions into fields. It then either
  * rebuilds the whole outline or, when the view was drawn before and nothing forces a redraw, only
  * re-initialises the viewport and re-attaches the existing labels. A full rebuild draws the
- * straight sides, the bow and stern splines, a ruler line and the centre line. It also keeps the
+ * straight sides, the bow and stern splines, a ruler line and the centre line, and it labels the
+ * centre line and the port and starboard sides. It also keeps the
  * outline curves, the inner offset curves, their third-heights and the view tip points in fields.
  * ClearBHDSelection is independent of the drawing: it recolours stored profiles and deselects
  * ruler-layer entities.
@@ -396,6 +397,19 @@
                 TextOnly textCL = new(lineEndPt.X + 5, lineEndPt.Y, 0, "CL", _textonlyFont, Color.Black, ContentAlignment.MiddleCenter);
                 _planeViewLabel.Add(textCL);
 
+                // The side texts stand in the same column as the CL text, level with the straight
+                // sides. The bow points towards +X and the view looks down on the hull, so the
+                // upper side is port and the lower side is starboard. Example: breadth 40 puts
+                // PORT at ReferenceY + 40 and STBD at ReferenceY, each 20 away from the CL text.
+                double sideTextX = lineEndPt.X + 5;
+                TextOnly textPort = new(sideTextX, twflineStartEnd.Y, 0, "PORT", _textonlyFont,
+                    Color.Black, ContentAlignment.MiddleCenter);
+                TextOnly textStbd = new(sideTextX, oflineStartEnd.Y, 0, "STBD", _textonlyFont,
+                    Color.Black, ContentAlignment.MiddleCenter);
+                // They follow the CL text in the list, so that it keeps its place as before.
+                _planeViewLabel.Add(textPort);
+                _planeViewLabel.Add(textStbd);
+
                 // The inner lines sit 7% of the breadth inside each side and stop 4% of LPP short
                 // of the side's end. Example: breadth 40 and LPP 200 give a 2.8 inset and a stop 8
                 // units early.
